Pressing Escape in the trade account group window always hides the whole window, even when it is showing a page other than the starting one. Someone who only wants to leave that page loses the window and has to open it again.

Escape should first return to the starting page and hide the window only when that page is already up; one long press must not do both. Alt+Left, the keyboard's browser-back key and the mouse back button should also return to the starting page, but never hide the window. The close button and ordinary closing stay as they are.

The window is a host: its `border` holds one page at a time, and `MainContent.page10` is the one it starts with. The header comment says `TradeAccountGroupModify.GoPreviousPage` returns to this window, so `border` probably holds the modify page for part of the time. Yet `Window_KeyDown` never asks which page is up. It sees `Key.Escape` and calls `btn_close_Click(null, null)`, which hides the window and then puts `page10` back.

That is reasonable on `page10`, where there is nothing further back to go to. On any other page it does two things at once: it leaves the page and it takes the window away. The reset to `page10` means the next opening starts from the right place, but the user still has to open the window again just to carry on with the list they came from.

Take the case where `border.Child` is a modify page and Escape is pressed. Today `Hide()` runs, `border.Child` becomes `page10`, and nothing is left on screen. With the new handling `StepBack` finds that `border.Child` is not `page10`, swaps it in, and returns true, so the window stays up on `page10`. A second, separate press finds `page10` already there, gets false, and goes through `btn_close_Click` exactly as it does now. If `border.Child` is `page10` from the start, a single fresh press hides the window, as today.

Giving Escape two steps creates a hazard that did not exist before. A held key sends repeated `KeyDown` events, so one long press on the modify page would step back and then, on the next repeat, hide the window. I therefore ignore Escape when `e.IsRepeat` is true. The cost is small: a repeat that reaches this window no longer hides it, and the user has to press the key afresh. I prefer that to remembering which press did the stepping back.

The other inputs only ever mean "back", so they must not inherit the hiding half. Alt+Left arrives in WPF with `e.Key` equal to `Key.System` and the real key in `e.SystemKey`, so a plain test for `Key.Left` would never match it. I also require `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt`, so Ctrl+Alt+Left is left alone. `Key.BrowserBack` is a direct comparison. On `page10` all of these get false from `StepBack`, do nothing and stay unhandled.

The mouse back button needs its own event, since nothing here listens for it. `MouseButton.XButton1` is the one WPF reports for it, and I subscribe to `MouseDown` in the constructor next to `Closing`. I keep it out of `OnApplyTemplate`, because the framework may call that override again after the manual call, and the subscription belongs to the window, not to a template part. Using the bubbling event also leaves a page free to claim the button for itself first.

I considered binding `NavigationCommands.BrowseBack` instead of testing keys. It would gather these inputs under one command, but it brings the framework's own default gestures with it, and I want the set of inputs that change the page to be readable in this class. I also considered calling the modify page's `GoPreviousPage`, but that would tie the host to one particular page type. Comparing against `page10` works for whatever page is in `border`.

With `page10` now being put back from one more place, I give that assignment a name, `ShowFirstPage`, and use it in the constructor, in the closing handler and in the close button's handler. The order in the last two is unchanged: `Hide()` first, then the page. `e.Cancel = true` stays, so closing the window by ordinary means still keeps the instance alive and still hides it in one go, whichever page is up.

Two details follow from swapping the page while the window stays visible. The element that had keyboard focus may leave the window together with its page, and then a second Escape needs somewhere to arrive, so `StepBack` calls `Focus()` on the window. I also mark the event handled after stepping back. Otherwise the same Escape could go on to trigger a cancel button on the page that has just appeared, and the user would get two actions from one press.

For callers nothing changes in shape. The program creates the window in two places with the parameterless constructor and keeps it in `MainContent.tradeAccountGroupWin`, and both keep working, since all the new members are private. One thing to check is whether `GoPreviousPage` does more than return here, such as reloading data; stepping back only swaps the page, which is the same reset that hiding the window already performs. The reference comparison also assumes `page10` is not replaced while the window is open. If it were, Escape would bring in the new instance first and hide on the next press, which is harmless.

A test should put some other element in `border`, raise Escape, and check that the window is visible with `border.Child` equal to `page10`, then raise it again and check that the window is hidden. It should also cover a repeated Escape, which must change nothing on either page, and each back input on both pages: one step from the other page, no effect and an unhandled event on `page10`. Finally, the close button pressed on the other page should still hide the window at once and leave `page10` in place for the next opening.

@@ -1,8 +1,11 @@
 /*
  * A standalone window that shows MainContent.page10 inside its border.
  * TradeAccountGroupModify.GoPreviousPage returns to it through MainContent.tradeAccountGroupWin.
- * Closing, the close button and Escape all hide the window instead of destroying it, and each
- * resets border to page10, so a later Show starts from that page.
+ * Closing and the close button hide the window instead of destroying it, and both reset border
+ * to page10, so a later Show starts from that page.
+ * Escape steps back to page10 when border holds another page, and hides the window only when
+ * page10 is already up. Alt+Left, the browser-back key and the mouse back button step back
+ * too, but never hide the window.
  */
 using System;
 using System.Windows;
@@ -41,7 +44,7 @@
                 Icon = Prop.MainWindow.Icon;
             }
 
-            border.Child = MainContent.page10;
+            ShowFirstPage();
 
             //Dark
             if (MainContent.AppExtendedResources == "Dark")
@@ -53,6 +56,7 @@
             // missing from the template is simply skipped.
             OnApplyTemplate();
             Closing += TradeAccountGroupWindow_Closing;
+            MouseDown += TradeAccountGroupWindow_MouseDown;
         }
 
         /// <summary>
@@ -61,7 +65,7 @@
         private void TradeAccountGroupWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Hide();
-            border.Child = MainContent.page10;
+            ShowFirstPage();
             e.Cancel = true;
         }
 
@@ -82,7 +86,46 @@
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
             Hide();
+            ShowFirstPage();
+        }
+
+        private void ShowFirstPage()
+        {
             border.Child = MainContent.page10;
+        }
+
+        /// <summary>
+        /// Returns to page10 when border holds another page.
+        /// The result is false when page10 is already up and there is nothing to step back from.
+        /// </summary>
+        private bool StepBack()
+        {
+            if (border.Child == MainContent.page10)
+            {
+                return false;
+            }
+
+            ShowFirstPage();
+            // The focused element may have left with its page. The window takes the focus so
+            // that the next key press still arrives here.
+            Focus();
+            return true;
+        }
+
+        private static bool IsBackKey(KeyEventArgs e)
+        {
+            // With Alt down, WPF reports Key.System and puts the real key in SystemKey.
+            return e.Key == Key.BrowserBack
+                || (e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt);
+        }
+
+        private void TradeAccountGroupWindow_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // XButton1 is the mouse back button.
+            if (e.ChangedButton == MouseButton.XButton1 && StepBack())
+            {
+                e.Handled = true;
+            }
         }
 
         private void bdr_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -103,8 +146,27 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape takes the same path as the close button.
-                btn_close_Click(null, null);
+                // A held key repeats. Without this check one long press would step back and
+                // then hide the window.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                if (StepBack())
+                {
+                    // Keeps the same press from reaching a cancel button on page10.
+                    e.Handled = true;
+                }
+                else
+                {
+                    // With page10 up, Escape takes the same path as the close button.
+                    btn_close_Click(null, null);
+                }
+            }
+            else if (IsBackKey(e) && StepBack())
+            {
+                e.Handled = true;
             }
         }
     }
